The fragment tests hand over every missing hero or weapon fragment in one go, so a build that fires before the full count is reached would still pass. They should also prove that being one fragment short keeps the count and unlocks nothing, because early unlocks give content away.

Both tests cover the build with a single grant: two fragments for item 401, fifteen for item 3801. Straight after that they look for the finished result, hero 4 as the battle hero or weapon 38 among the battle hero's weapons. Nothing is checked between owning too few fragments and owning enough, so the threshold itself is never tested. If the game built the item on any grant at all, or compared against a number one too low, these assertions would still hold.

I split each grant so that the first part stops one short and the second part supplies the last fragment. The hero goes from 28 to 29 and then gets one more; the weapon gets 14, reaching 19, and then one more. The totals remain two and fifteen, so the existing assertions about the finished build apply to the same end state. Starting from a lower count would also leave a gap, but it would disturb the setup for no gain. A separate test for the short case would repeat the setup and lose the useful part, which is that the very next fragment completes the build.

In the short state I pin three things for each kind: the stored count, the absence of the id from the bought flags, and the battle hero not having changed to hero 4 or not carrying weapon 38. The count matters because a grant that was silently dropped would also unlock nothing. I step the engine before checking, so a build that only happens on a later frame is caught too. I leave the fragment label alone here, since whether an open panel redraws on a grant still has to be checked and is a different question.

Take a build that wrongly fires at 29 hero fragments. Under the present lines the grant of two passes that mark and hero 4 becomes the battle hero, as expected. Under the new lines the first single fragment already makes hero 4 owned, and the checks before the second grant fail. Likewise, a weapon built at 19 goes unnoticed with a grant of 15 but is caught after the grant of 14. With a correct threshold, both tests should pass as before.

@@ -25,7 +25,14 @@
         Engine.Step(0.1f);
         Assert.Equal(string.Format(GlobalText.UnLockTips, DataManager.Levels.GetObject(2).ZoneId_Index), TestGame.Label(Tip));
 
-        Util.GetItem(Item_Type.CharacterFragment, 401, 2, false);
+        Util.GetItem(Item_Type.CharacterFragment, 401, 1, false);
+        Engine.Step(0.1f);
+
+        Assert.Equal(29, GameRunningData.Instance.HeroFragments[4].HeroFragmentNum);
+        Assert.DoesNotContain(4, GameRunningData.Instance.CharactersBuyFlag);
+        Assert.NotEqual(4, GameRunningData.Instance.BattleHero.HeroId);
+
+        Util.GetItem(Item_Type.CharacterFragment, 401, 1, false);
         Engine.Step(0.1f);
 
         Assert.Equal(4, GameRunningData.Instance.BattleHero.HeroId);
@@ -53,7 +60,14 @@
         Engine.Step(0.1f);
         Assert.Equal(GlobalText.EndlessNotOpened, TestGame.Label(Tip));
 
-        Util.GetItem(Item_Type.WeaponFragment, 3801, 15, false);
+        Util.GetItem(Item_Type.WeaponFragment, 3801, 14, false);
+        Engine.Step(0.1f);
+
+        Assert.Equal(19, GameRunningData.Instance.WeaponFragments[38].WeaponFragmentNum);
+        Assert.DoesNotContain(38, GameRunningData.Instance.WeaponsBuyFlag);
+        Assert.DoesNotContain(GameRunningData.Instance.BattleHero.Weapons, w => w != null && w.WeaponId == 38);
+
+        Util.GetItem(Item_Type.WeaponFragment, 3801, 1, false);
 
         Assert.Contains(GameRunningData.Instance.BattleHero.Weapons, w => w != null && w.WeaponId == 38);
         GameRunningData.Instance = null;
